The interface state command always queries every D-channel interface in the device config. For each one it runs getchannels over SSH, and for each L2State file it also runs checkl1. On a box with several interfaces, checking one line still costs all of those round trips, and the caller has to dig the wanted entry out of the list. Users should be able to name the interfaces they care about, as "1.a" or "1.a-PRI" or with wildcards. Only those should be queried and reported. A name that matches nothing should be flagged, not silently dropped.

Today Run downloads config.cfg, counts the Box.DChannel sub-units and lists /tmp/ once. It then walks every sub-unit with no way to narrow the set. For each sub-unit it reads IlidSlot, IlidIndex, IlidType and CfgValid, maps S2M and S0 to PRI and BRI, and always runs `getchannels -b -c slot.index` over SSH. It does this even for interfaces whose CfgValid is false. For valid interfaces it also runs checkl1 once per matching L2State file and reads that file over SFTP. The cost of one call therefore grows with the number of interfaces and files, whether or not the caller needs them all.

The cmdlet declares no parameters at all. A user who wants the state of one line has to filter the written list afterwards, by the Name of each InterfaceState. That is awkward because the list is written as a single object rather than enumerated into the pipeline, so Where-Object sees the whole list, not the items. The SSH commands for the unwanted interfaces have already run by then.

What I want is an optional positional parameter, Interface, taking an array of strings. Each entry is a PowerShell wildcard pattern. A sub-unit is reported only if some pattern matches either its short identifier "slot.index" or the full reported name "slot.index-TYPE". The full name is the same string passed to InterfaceState today. Matching both forms lets "1.a" work for people who think in slots, and "*-PRI" work for people who want all primary rate lines. When the parameter is absent, every interface is reported exactly as now.

The selection has to happen before any command runs for an interface, otherwise the main benefit is lost. The name is currently built after the getchannels block, just before the disabled check. I will compute it earlier, right after the type mapping, and test the selection there. The name depends only on slot, index and the already mapped type, so building it earlier gives the same string. The later format line goes away. An unselected interface then hits `continue` before DoCmdSsh is called, and before the L2State scan and checkl1. I will write a verbose line for it, in the same style as the existing WriteVerbose messages, so `-Verbose` shows why an interface is missing.

I considered filtering on tmpFiles instead, or on the L2State prefix. That would leave the getchannels call untouched, and it would drop disabled and IDLE interfaces wrongly, since neither has to have a file. The per-sub-unit point after the type mapping is the only place where slot, index and the display type are all known and nothing has been sent to the device yet.

For the matching I use WildcardPattern from System.Management.Automation, which the file already imports, so no new using is needed. I pass WildcardOptions.IgnoreCase so that "1.A" or "*-pri" behave the way PowerShell users expect. Entries are trimmed. The attribute ValidateNotNullOrEmpty rejects a null or empty array and null or empty elements at binding time, so the patterns list never holds a null.

A pattern that matches nothing should not simply vanish, because a typo such as "1.e" would otherwise produce an empty list that looks like "no interfaces". I track one flag per pattern, set whenever IsSelected sees a match. After the loop I emit a warning for each pattern that never matched, with the text "No D-channel interface matches '…'" and the entry as the user typed it. This is a warning, not an error, so the cmdlet still writes the list for the patterns that did match. WriteWarning comes from Cmdlet, and ZenriliaCmdlet probably derives from it, since WriteVerbose and WriteObject are already called unqualified. That still has to be checked when building.

The warning runs only inside the `tmpFiles != null` block, after the for loop. If the config has no data or the /tmp/ listing is null, no interface was examined at all. Claiming that a pattern matched nothing would be misleading there. Also, a sub-unit that getSubUnit fails to read is skipped before selection and never counts as a match, which is consistent with it never being reported.

The pattern list and the match flags are fields that BuildPatterns rebuilds at the start of each Run. I call it inside the try before the SFTP download, so a second invocation on the same instance starts clean. The retArray field is not touched by this. Its doc comment now has to mention that the list also stays empty when no interface is selected, so I will update it. The file header comment gains a sentence on the optional filter.

Example one: a config with two Box.DChannel sub-units, slot 1, indexes a and b, type S2M, both valid. Today a call with no arguments runs getchannels for 1.a and 1.b. For each it runs checkl1 once per L2State-1.x-D- file and reports names such as "1.a-PRI" and "1.b-PRI". With the new code and no arguments the result is identical. With `Get-OmInterfaceState 1.b`, the pattern "1.b" fails on "1.a" and "1.a-PRI", so 1.a is skipped with a verbose note and no SSH command. 1.b is processed as before, and the list holds only the 1.b entries.

Example two: the same config and `Get-OmInterfaceState 2.*`. Neither "1.a" nor "1.b" nor their full names match. Both are skipped, the loop ends, the flag for "2.*" is still false, and one warning "No D-channel interface matches '2.*'" is written. WriteObject then writes an empty list. With `-Interface '*-PRI','1.z'` both interfaces are reported, and a warning names only '1.z'.

Some edge cases remain unchanged on purpose. An interface selected by two patterns is still reported once per matching L2State file with content, exactly as today, because selection only gates entry into the existing body. The fallback index "?" for the fifth interface and beyond is matched literally by a pattern such as "1.?", but "?" is also a wildcard, so "1.?" selects every single-character index in slot 1. I accept that as normal wildcard behaviour. Disabled interfaces that are selected still report "disabled" with their channel list.

A test should pin down these cases. With no Interface argument, the output must equal today's output for a given config and device responses. With a filter, getchannels and checkl1 must not be issued for unselected interfaces. Case must not matter in matching. Both the short and the full name forms must select. Exactly one warning must be written per unmatched pattern, and none must be written when the config has no data.

@@ -3,8 +3,10 @@
  * device config. Run downloads config.cfg over SFTP into a temporary file, reads each Box.DChannel
  * sub-unit and lists /tmp/ once. For each interface it runs getchannels, and when an L2State file
  * exists it also runs checkl1 over SSH and reads that file. Each interface yields "disabled",
- * "IDLE" or a combined state such as "L1UPL2DN". The list is written as one object, and the
- * temporary file is deleted in finally.
+ * "IDLE" or a combined state such as "L1UPL2DN". The optional Interface parameter restricts the
+ * run to interfaces whose "slot.index" or full name matches one of its wildcard patterns; other
+ * interfaces are skipped before any command runs, and a pattern that matches nothing produces a
+ * warning. The list is written as one object, and the temporary file is deleted in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,24 @@
         private static int iErr;
 
         /// <summary>
-        /// Stays empty when the config has no data or the /tmp/ listing is null.
+        /// Stays empty when the config has no data, the /tmp/ listing is null or no interface is
+        /// selected by Interface.
         /// </summary>
         private List<ZendaBex.InterfaceState> retArray = new List<ZendaBex.InterfaceState>();
+
+        /// <summary>
+        /// Optional interface identifiers such as "1.a" or "1.a-PRI"; wildcards are allowed and
+        /// case is ignored. When omitted, every D-channel interface is reported.
+        /// </summary>
+        [Parameter(Position = 0)]
+        [ValidateNotNullOrEmpty]
+        public string[] Interface { get; set; }
+
+        /// <summary>
+        /// Patterns built from Interface, and for each one whether any interface matched it.
+        /// </summary>
+        private List<WildcardPattern> patterns = new List<WildcardPattern>();
+        private List<bool> patternMatched = new List<bool>();
 
         public override void Run()
         {
@@ -34,6 +51,7 @@
             string tempFile = ZendaBex.SafeFileStream.GetTempFile("zenrilia");
             try
             {
+                BuildPatterns();
                 zenrilia.SftpDownloadFile("/data/", "config.cfg", tempFile);
                 CsFoamDataUnit config = new CsFoamDataUnit(true);
                 config.readData(tempFile);
@@ -81,6 +99,15 @@
                                 type = "BRI";
                             }
 
+                            string name = string.Format("{0}.{1}-{2}", slot, index, type);
+                            // Interfaces not selected by Interface are skipped before any SSH
+                            // command runs for them.
+                            if (!IsSelected(string.Format("{0}.{1}", slot, index), name))
+                            {
+                                WriteVerbose(string.Format("Interface {0} not selected, skipped", name));
+                                continue;
+                            }
+
                             List<string> channels = null;
                             string output = zenrilia.DoCmdSsh(string.Format("getchannels -b -c {0}.{1}", slot, index));
                             try
@@ -97,7 +124,6 @@
                             {
                             }
 
-                            string name = string.Format("{0}.{1}-{2}", slot, index, type);
                             // Disabled interfaces are reported before any file check, so checkl1
                             // is never run for them.
                             if (!valid)
@@ -152,6 +178,9 @@
                                 retArray.Add(new ZendaBex.InterfaceState(name, "IDLE") { Channels = channels });
                             }
                         }
+
+                        // Only reported once interfaces were actually examined.
+                        WarnUnmatched();
                     }
                 }
                 // Written as a single object, not enumerated into the pipeline.
@@ -166,5 +195,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds the selection patterns from Interface for this run.
+        /// </summary>
+        private void BuildPatterns()
+        {
+            patterns.Clear();
+            patternMatched.Clear();
+            if (Interface == null)
+            {
+                return;
+            }
+            foreach (string entry in Interface)
+            {
+                patterns.Add(new WildcardPattern(entry.Trim(), WildcardOptions.IgnoreCase));
+                patternMatched.Add(false);
+            }
+        }
+
+        /// <summary>
+        /// True when no pattern is given or any pattern matches the short identifier or the full
+        /// name. Every matching pattern is marked as used.
+        /// </summary>
+        private bool IsSelected(string id, string name)
+        {
+            if (patterns.Count == 0)
+            {
+                return true;
+            }
+            bool selected = false;
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                if (patterns[i].IsMatch(id) || patterns[i].IsMatch(name))
+                {
+                    patternMatched[i] = true;
+                    selected = true;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Writes one warning for each Interface entry that matched no interface.
+        /// </summary>
+        private void WarnUnmatched()
+        {
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                if (!patternMatched[i])
+                {
+                    WriteWarning(string.Format("No D-channel interface matches '{0}'", Interface[i]));
+                }
+            }
+        }
     }
 }
